The daily summary has room for five events and five statutory items. When a period has more, the rest are dropped silently, so the printed list looks complete when it is not. Please have the fifth description of each kind end with how many further items were left out, for example "(+2)". Summaries with nothing left out should print exactly as they do now.

The summary blanks a fixed set of description and amount fields, numbered 1 to 5 for events and again for statutory items. The fifth statutory slot takes its amount from `TotalAllStatutory[4,0]` and its description from `TotalAllStatutory[4,2]`, and nothing after it deals with later rows. The comment above the blanking says as much: rows past the fifth never reach the report. Whoever reads the printout cannot tell a period with exactly five items from one with eight.

Adding a sixth slot would only move the limit, and it needs new fields in the report layout, which this code does not own. Folding the extra rows into the fifth amount would be worse, because that amount would no longer belong to the description beside it. A short count after the fifth description uses a field that already exists and leaves every amount alone. I do it once, after all slots are filled, so the slot code stays as it is. A bare "(+2)" also avoids choosing a wording in the report's language.

For events I start at row index 5 and count ids above zero. Take seven event rows with ids 11 to 17, where the fifth description is "Course". Today the field stays "Course" and rows 5 and 6 leave no trace; with the new lines it reads "Course (+2)". With five rows or fewer the loop body never runs, the count stays 0 and the field is not touched. If the fifth slot is blank but later rows hold ids, the trim leaves "(+2)" without a leading space, so the warning still appears.

Statutory rows need more care because column 0 can be null. I walk from the first row and stop at the first null, so leftovers behind a null are not announced, and only rows from index 5 on can add to the count. Empty text and a plain "0" are skipped, since the fifth slot also prints nothing for a value that converts to zero. I compare text rather than call `Convert.ToInt32` on those later rows, because a value that does not convert would then throw over a row that is not even printed. The price is that a zero stored as "0.00" still counts. With "Holiday" in the fifth description, "8" in row 5, "0" in row 6 and null in row 7, the field reads "Holiday" today and "Holiday (+1)" afterwards.

The comment above the blanking has to change too, since the number of left-out rows now reaches the report and an otherwise empty fifth description can carry it. Tests should pin exactly five rows, six rows, a blank fifth slot with later rows, and a null ahead of later statutory rows. The width of the two description fields still has to be checked in the layout, because a long name could push the count out of view.

@@ -319,7 +319,9 @@
 
 			// All ten event fields and all ten statutory fields are blanked first, so any slot
 			// that is not filled below prints empty. There are only five slots of each kind, so
-			// rows past the fifth never reach the report.
+			// rows past the fifth are not printed themselves. Only their number reaches the
+			// report, added to the fifth description at the end of this method, even when that
+			// description is otherwise empty.
 			Fields["Desc_Total_Event_1"].Value                   = "";
 			Fields["Sum_Total_Event_1"].Value                    = "";
 			Fields["Desc_Total_Event_2"].Value                   = "";
@@ -484,6 +486,33 @@
 					}
 				}
 			}
+
+			// Rows past the fifth have no slot of their own. Their number is added to the fifth
+			// description, such as "(+2)", so that the reader can see the list is not complete.
+			int hiddenEvents = 0;
+			for (int i = 5; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3; i++)
+			{
+				if (ClsCalc.Sum_All_Clac.TotalAllEvents[i,0] > 0)	hiddenEvents++;
+			}
+			if (hiddenEvents > 0)
+			{
+				// Trim drops the leading space when the fifth slot itself is blank.
+				Fields["Desc_Total_Event_5"].Value  = (Fields["Desc_Total_Event_5"].Value + " (+" + hiddenEvents.ToString() + ")").Trim();
+			}
+			int hiddenStatutory = 0;
+			// Starts at the first row because a null in any row ends the list.
+			for (int i = 0; i < ClsCalc.Sum_All_Clac.TotalAllStatutory.Length / 3; i++)
+			{
+				if (ClsCalc.Sum_All_Clac.TotalAllStatutory[i,0] == null)             {break;}
+				if (i < 5)                                                           {continue;}
+				// Compared as text, so that a value that is not a number cannot stop the report.
+				string statText = ClsCalc.Sum_All_Clac.TotalAllStatutory[i,0].ToString().Trim();
+				if (statText != "" && statText != "0") hiddenStatutory++;
+			}
+			if (hiddenStatutory > 0)
+			{
+				Fields["Desc_Total_Stat_5"].Value   = (Fields["Desc_Total_Stat_5"].Value + " (+" + hiddenStatutory.ToString() + ")").Trim();
+			}
 		
 		}
 		#endregion
